The UI test site always listens on the same test address, so each site has to give that address back before the next one can start. Today that only happens when everything goes well. If the site fails partway through starting, or its pages or its shutdown throw while it is being disposed, the host can be left alive and still listening. Later tests may then fail for a reason that has nothing to do with them. A failed start or a failed teardown should still release the host, and the test should still see the original start error.

The class runs the real web UI on the product's test address, which is fixed, so two live sites cannot coexist in one test run. Releasing the host is therefore part of this class's job and not mere tidiness: whatever one test leaves behind is what the next one runs into. At present the release depends on three calls in `Dispose` running straight through, and on the constructor having returned at all.

The constructor is the first gap. `_host.Start()` is called bare, before the bUnit context is created. If it throws, the exception leaves the constructor and the test never receives an instance. The test classes keep the site in a nullable field and call `_site?.Dispose()`, so after a failed construction that call does nothing. A host starts its services one after another, so whatever came up before the failing one, probably including the web server in some cases, keeps running with nobody holding a reference to stop it. The same would happen if any of the page setup that follows the start threw.

The second gap is in `Dispose`. `Pages.Dispose()` comes first, and it can throw, for instance when a rendered component fails in its own disposal. Then neither `StopAsync` nor `_host.Dispose()` runs. Likewise, if the stop itself faults, `Wait` throws an `AggregateException` and `_host.Dispose()` is skipped, although that is the call that would close whatever the stop left open.

Take a start in which the server is already listening and a later service throws `InvalidOperationException`. Now the test gets that exception, its field stays null, and the listener survives, so the next site most likely fails with an address-in-use error. With the change the test gets the same `InvalidOperationException`, but the host has been stopped and disposed before it arrives. Or take a page whose disposal throws: now the host is never stopped; afterwards the exception still reaches the test, but only once the stop has been attempted, waiting up to 20 seconds as before, and the host has been disposed.

I move the start to the end of the constructor. The page setup only needs `_host.Services`, which exists as soon as the host is built, and nothing is rendered until the constructor has returned, so the order does not matter to the pages. With the start last, only one call needs guarding, and `Pages` is already assigned when it fails, so the handler can use `Dispose` itself. The alternative is to leave the start where it is and wrap everything after it too, but then the cleanup would have to cope with a context that may not exist yet. If the page setup throws before the start, the built host is still left undisposed, but it has never started and so holds no address.

A second failure must not hide the first. A half-started host may well complain when it is stopped, so the handler swallows errors from that cleanup and rethrows the start's own exception. In `Dispose` nothing is swallowed: nested `finally` blocks make each step run and let the error surface. If both the pages and the stop throw, the later exception replaces the earlier one. I accept that, because the test fails either way and the host is released.

Tests should pin down two things. Using the constructor's `replace` hook to register a hosted service that throws on start, constructing the site should surface that very exception, and a plain site constructed straight afterwards should start. The same follow-up should work after a page whose disposal throws. The class summary should also state the guarantee, since the fixed address is the reason for it.

@@ -12,6 +12,8 @@
 /// The web UI started as its Program starts it (071's Startup: its services, actors, SignalR hubs), on the product's
 /// test address with the given settings, and a bUnit context that renders its pages with the site's services and a
 /// navigation at the site's address (the pages connect their hubs there). Linked into the test projects of the screens.
+/// Only one site can hold the address at a time: it is given back also when the site fails to start or its pages fail
+/// to close, so that the next test can start its own.
 /// </summary>
 public sealed class UiSite : IDisposable
 {
@@ -29,7 +31,6 @@
             .ConfigureAppConfiguration(builder => builder.AddInMemoryCollection(settings ?? new Dictionary<string, string?>()))
             .ConfigureServices(services => replace?.Invoke(services))
             .Build();
-        _host.Start();
         Pages = new BunitContext();
         Pages.JSInterop.Mode = JSRuntimeMode.Loose;
         Pages.Services.AddAuthorization();
@@ -37,6 +38,24 @@
         // The pages' options are the site's (bUnit's own container would make empty ones).
         Pages.Services.RemoveAll(typeof(IOptions<>));
         Pages.Services.AddFallbackServiceProvider(_host.Services);
+        // Started last: nothing after it can fail while the site holds the address.
+        try
+        {
+            _host.Start();
+        }
+        catch
+        {
+            // The test gets no site to dispose, so what did start is stopped here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Why the site did not start is what the test has to see, not how a half-started one stops.
+            }
+            throw;
+        }
     }
 
     public IServiceProvider Services => _host.Services;
@@ -47,9 +66,22 @@
 
     public void Dispose()
     {
-        Pages.Dispose();
-        _host.StopAsync().Wait(TimeSpan.FromSeconds(20));
-        _host.Dispose();
+        try
+        {
+            Pages.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _host.StopAsync().Wait(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                // Also after a failed stop: it closes what is still listening.
+                _host.Dispose();
+            }
+        }
     }
 }
 
